The table definition for EF_ANSWERHIS is kept entirely by hand. Column positions, key lengths, counts, record size and the primary index position all depend on each other, yet nothing notices when a change to one is not carried through to the rest. A wrong figure simply goes out with the definition. Give maintainers a way to ask the class whether its own figures agree and to get a readable description of each disagreement, naming the column or index concerned. The definition that callers receive today, and how they obtain it, must stay as it is.

The class is a hand-kept description of one table. The file comment says so outright: every figure is kept by hand, and a change to one list has to be matched in the related counts, positions and key lengths. GetTableDefn just returns EF_ANSWERHIS_tab. If someone widens a column and forgets a later position, nothing in the class objects, and the wrong figure travels on to whoever asked for the definition.

The rules themselves are already written down beside the data. A column ends at lBegPos plus lMaxLen and the next one starts two bytes later. A key length is the column's lMaxLen plus 2. The record size is the last lEndPos plus 2, and the two counts repeat the list sizes. siPrimaryIdx is the zero-based position of the entry with siPrimary set. These are exact enough to evaluate, so what is missing is code that evaluates them.

The obvious alternative is to compute the dependent figures in the constructor, so that they cannot drift. I decide against that. The literals are the expected description of a table, and computed values would silently turn a mistyped lMaxLen into a consistent but wrong layout. Keeping the literals means a typing slip shows up as two figures that disagree, which is precisely the signal a maintainer needs.

I also don't want the constructor to throw when something disagrees. Anything that creates this class today gets a definition back, and turning a bookkeeping slip into an exception at construction would change that. So I add a separate public method, GetDefnMismatches, which returns a list of strings and leaves the definition alone. An empty list means that everything checked agrees. GetTableDefn keeps its body and the constructor gains only comments.

For columns, I walk the list and carry the expected start position along. Each entry is checked for siColId equal to its position plus one, for lBegPos equal to the expected start, and for lEndPos equal to lBegPos plus lMaxLen. The next expected start comes from the entry's stated lEndPos, not from a running total of lengths. That matters for readability: one misplaced boundary is reported where it occurs and does not repeat for every later column.

Take Id, which has lBegPos 0, lEndPos 8 and lMaxLen 8. Suppose its lMaxLen becomes 12 and lEndPos stays 8. At present the class hands that over without a word. With the check, I get "Column Id: lEndPos is 8, expected 12". The index EF_ANSWERHIS_PK, which keys column 1 with lKeyLen 10, is reported too, as "Index EF_ANSWERHIS_PK: lKeyLen is 10, expected 14". If lEndPos is then corrected to 12 but HistoryTimeStamp still starts at 10, the first message gives way to one saying that HistoryTimeStamp's lBegPos is 10 where 14 is expected.

For indexes, the key length is summed over every column in siColIdxId, so an entry with more than one key column would work the same way. EF_ANSWERHIS_PLITEMKEY, for example, keys column 23 with lKeyLen 35, which calls for an lMaxLen of 33. An entry without key columns sums to 0, so the last index needs no special case. siColIdxId holds siColId values and not list positions, so I look columns up by siColId. An id that matches no column gets its own message and adds nothing to the length.

The primary position is easiest to get wrong, because inserting an index earlier in the list moves it. If a new entry goes in just before EF_ANSWERHIS_PK, that index moves from position 7 to position 8 while siPrimaryIdx stays 7. I compare the flag with the position for every entry, so both sides appear: the new entry at position 7 has siPrimary 0, and EF_ANSWERHIS_PK has siPrimary 1 at position 8. The per-entry comparison also catches a second entry flagged as primary, which searching for the first flagged one would miss. The one case it leaves quiet is a position outside the list when no entry is flagged at all.

The method reads the lists from the EF_ANSWERHIS_col and EF_ANSWERHIS_idx properties and the counts from EF_ANSWERHIS_tab. If a caller replaces a list after construction, the header still carries the earlier one, and a difference in count or size then comes back as a mismatch. I think that is the useful answer, since the header no longer describes those lists, and I state in the method's summary where the figures are read from.

Some figures stay outside the check. siType and lPrec describe the column itself and have no stated relation to the positions, and I know of no rule for lBufSize that I could defend. Inventing one from a single value would create false alarms, so the summary names all three as unchecked. The two-byte step becomes a private constant, because the column walk, the record size and the key length all rely on it.

The comments beside the lists are where someone edits the data, so each rule that is now checked gets a short pointer to the method, and the file comment mentions it as well. All messages follow one shape, naming the entry or the table header, the field, the stated value and the expected one, except for the missing column and the primary position, which need slightly different wording.

A test should first pin down that a freshly constructed instance returns an empty list, which is the check that protects future edits to the data. After that, it can replace EF_ANSWERHIS_col with a list that has one altered length and expect messages for that column and any index keyed on it. It should also cover an index pointing at an unknown siColId, and an inserted index that shifts the primary position. Finally, GetTableDefn should return the same header before and after the check runs, since the check only reads.

@@ -4,7 +4,7 @@
  * their key columns by siColId. Last, it builds a table header that carries both lists along with
  * counts and sizes, and GetTableDefn hands back that header. Nothing here reads a database, so
  * every figure is kept by hand, and a change to one list has to be matched in the related counts,
- * positions and key lengths.
+ * positions and key lengths. GetDefnMismatches reports the places where that was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class EF_ANSWERHIS
     {
+        /// <summary>
+        /// Bytes added after each column, both in the record layout and in index key lengths.
+        /// </summary>
+        private const int ColumnPadding = 2;
+
         /// <summary>
         /// Public setters allow replacing this list after construction, but the table header keeps
         /// the list it was given in the constructor.
@@ -33,12 +38,75 @@
         {
             return EF_ANSWERHIS_tab;
         }
+
+        /// <summary>
+        /// Checks that the hand-kept figures agree with each other and returns one text per
+        /// disagreement, or an empty list. The lists are read from the column and index properties,
+        /// the counts and sizes from the table header. siType, lPrec and lBufSize are not checked.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            CheckColumns(mismatches);
+            CheckIndexes(mismatches);
+            return mismatches;
+        }
+
+        private void CheckColumns(List<string> mismatches)
+        {
+            long nextBegPos = 0;
+            for (int i = 0; i < EF_ANSWERHIS_col.Count; i++)
+            {
+                var col = EF_ANSWERHIS_col[i];
+                if (col.siColId != i + 1)
+                    mismatches.Add($"Column {col.szName}: siColId is {col.siColId}, expected {i + 1}");
+                if (col.lBegPos != nextBegPos)
+                    mismatches.Add($"Column {col.szName}: lBegPos is {col.lBegPos}, expected {nextBegPos}");
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    mismatches.Add($"Column {col.szName}: lEndPos is {col.lEndPos}, expected {col.lBegPos + col.lMaxLen}");
+                // Continue from the stated end, so that one wrong figure is not repeated for
+                // every later column.
+                nextBegPos = col.lEndPos + ColumnPadding;
+            }
+            if (EF_ANSWERHIS_tab.siNumCol != EF_ANSWERHIS_col.Count)
+                mismatches.Add($"Table header: siNumCol is {EF_ANSWERHIS_tab.siNumCol}, expected {EF_ANSWERHIS_col.Count}");
+            if (EF_ANSWERHIS_tab.lRecSize != nextBegPos)
+                mismatches.Add($"Table header: lRecSize is {EF_ANSWERHIS_tab.lRecSize}, expected {nextBegPos}");
+        }
+
+        private void CheckIndexes(List<string> mismatches)
+        {
+            for (int i = 0; i < EF_ANSWERHIS_idx.Count; i++)
+            {
+                var idx = EF_ANSWERHIS_idx[i];
+                if (idx.siIdxId != i + 1)
+                    mismatches.Add($"Index {idx.szName}: siIdxId is {idx.siIdxId}, expected {i + 1}");
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    mismatches.Add($"Index {idx.szName}: siFldsInKey is {idx.siFldsInKey}, expected {idx.siColIdxId.Length}");
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int colPos = EF_ANSWERHIS_col.FindIndex(c => c.siColId == colId);
+                    if (colPos < 0)
+                        mismatches.Add($"Index {idx.szName}: no column has siColId {colId}");
+                    else
+                        keyLen += EF_ANSWERHIS_col[colPos].lMaxLen + ColumnPadding;
+                }
+                if (idx.lKeyLen != keyLen)
+                    mismatches.Add($"Index {idx.szName}: lKeyLen is {idx.lKeyLen}, expected {keyLen}");
+                if ((idx.siPrimary == 1) != (i == EF_ANSWERHIS_tab.siPrimaryIdx))
+                    mismatches.Add($"Index {idx.szName}: siPrimary is {idx.siPrimary} at position {i}, but siPrimaryIdx is {EF_ANSWERHIS_tab.siPrimaryIdx}");
+            }
+            if (EF_ANSWERHIS_tab.siNumIdx != EF_ANSWERHIS_idx.Count)
+                mismatches.Add($"Table header: siNumIdx is {EF_ANSWERHIS_tab.siNumIdx}, expected {EF_ANSWERHIS_idx.Count}");
+        }
+
         public EF_ANSWERHIS()
         {
             // Each column occupies lBegPos to lEndPos, with lEndPos = lBegPos + lMaxLen, and the
             // next column starts two bytes later: Id runs 0 to 8, and HistoryTimeStamp starts at
             // 10 and ends at 10 + 12 = 22. Inserting or resizing a column shifts every later
-            // position.
+            // position; GetDefnMismatches names the first column that was not moved along.
             EF_ANSWERHIS_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
                 new(){siColId= 1, szName="Id", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
@@ -70,7 +138,7 @@
 
             // Indexes are added in name order and numbered 1 to 17 in that order. Every entry but
             // the last keys one column, and lKeyLen is that column's lMaxLen plus 2, e.g. 8 + 2 =
-            // 10 for the numeric keys.
+            // 10 for the numeric keys. GetDefnMismatches checks the numbering and the key lengths.
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexHeadersList = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId holds siColId values, not list positions: 21 is ApprovalAudit, which sits
             // at list index 20.
@@ -83,7 +151,8 @@
             indexHeadersList.Add(new() { szTableName="EF_ANSWERHIS", siIdxId=6, szName="EF_ANSWERHIS_MAIDKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] { 18 } });
             indexHeadersList.Add(new() { szTableName="EF_ANSWERHIS", siIdxId=7, szName="EF_ANSWERHIS_PAIDKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] { 10 } });
             // The only entry with siPrimary set; being eighth in the list, it sits at zero-based
-            // position 7, which is the siPrimaryIdx used below.
+            // position 7, which is the siPrimaryIdx used below. GetDefnMismatches checks that the
+            // two still match when entries are added or moved.
             indexHeadersList.Add(new() { szTableName="EF_ANSWERHIS", siIdxId=8, szName="EF_ANSWERHIS_PK", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] { 1 } });
             indexHeadersList.Add(new() { szTableName="EF_ANSWERHIS", siIdxId=9, szName="EF_ANSWERHIS_PLITEMKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=35, siColIdxId= new short[] { 23 } });
             indexHeadersList.Add(new() { szTableName="EF_ANSWERHIS", siIdxId=10, szName="EF_ANSWERHIS_PPGIDKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] { 5 } });
@@ -101,7 +170,7 @@
 
             // Built after both lists so that pColumn and pIndex receive them already filled.
             // lRecSize 1128 is TransactionId's lEndPos 1126 plus 2, and siNumCol and siNumIdx just
-            // repeat the list counts.
+            // repeat the list counts. GetDefnMismatches checks all three against the lists.
             EF_ANSWERHIS_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "EF_ANSWERHIS",
